A locker info carries two locker numbers, each with its own in-use flag. Anyone who wants to know which lockers a card really holds has to pair flags and numbers by hand, and can easily take a leftover number for a held locker. Let callers ask a locker info directly for the numbers of the lockers in use, and whether it holds one particular locker. The existing properties and the binary output must stay as they are.

The locker data is flat: LockerOneInUse sits beside LockerOneNumber, and LockerTwoInUse beside LockerTwoNumber. Nothing ties a number to its flag except the naming, and the summaries of the two numbers do not mention the flags at all. So the most common question, which lockers this card holds, has no answer on the type itself. Each consumer has to write the same two-slot condition, and forgetting one flag or crossing the slots gives a wrong number without any error.

I want the answer on the base class, because both flag and number pairs live there and the two derived locker info classes then get it without any work of their own. GetLockersInUse returns the numbers whose flag is set, first slot before second. HoldsLocker answers the yes or no question for one number, which is probably what a check at a given door needs. It compares directly instead of searching the list, so it allocates nothing and stays readable as two flag and number pairs.

Take LockerOneInUse false with LockerOneNumber 17, and LockerTwoInUse true with LockerTwoNumber 42. Today a caller reading the numbers sees 17 and 42 and must know to discard the first. With the new methods GetLockersInUse gives a list holding only 42, HoldsLocker(42) is true and HoldsLocker(17) is false. If both flags are true and both numbers are 42, the list holds 42 once, since the question is about lockers and not about slots. With both flags false the list is empty, never null. A number of 0 gets no special treatment: if its flag is set, it is returned, because I have no ground here for calling 0 invalid.

I considered folding ExpiryDate into the result, so that an expired right would give an empty list. I decide against it. That would need a reference time and an assumption about the kind of the stored date, and an unset date might well mean no limit and not an expired one. The same restraint applies to CRCInvalid: whether to trust a card with a bad checksum is the caller's decision. The remarks on GetLockersInUse say plainly that only the in-use flags count, so nobody reads more into the answer than it offers.

Both additions are methods and not properties. A computed public property could be picked up by a property-based serializer or mapper, and whether one is applied to these objects still has to be checked; a method avoids the question. The abstract ToByteArray keeps its signature, so the overrides in the derived classes still compile, and I leave the binary writing alone. The list type needs System.Collections.Generic, so that import comes along. I also make the summaries of the two numbers point to their flags, and correct the misspelt "first" in the line I am rewording anyway.

Tests should pin down the four flag combinations with two different numbers, including the order when both are set, and the single entry when both slots carry the same number. For HoldsLocker the important case is a number that is present while its flag is false, which must give false, along with a match in each slot and a number found in neither. One more case should set an ExpiryDate in the past and expect the same list, so that the documented limit stays deliberate. Any concrete derived class will do as the subject.

@@ -1,6 +1,7 @@
 namespace DeviceIntegrator.Devices.CardReader.Gantner.Dto
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This parameter holds additional information from a read locker.
@@ -16,11 +17,11 @@
         public DateTime ExpiryDate { get; set; }
         /// <summary>If this loocker identifier is set to <c>true</c>, this locker is in use.</summary>
         public bool LockerOneInUse { get; set; }
-        /// <summary>The key number of the frist locker.</summary>
+        /// <summary>The key number of the first locker. It only counts as held if <see cref="LockerOneInUse"/> is <c>true</c>.</summary>
         public ushort LockerOneNumber { get; set; }
         /// <summary>If this loocker identifier is set to <c>true</c>, this locker is in use.</summary>
         public bool LockerTwoInUse { get; set; }
-        /// <summary>The key number of the second locker.</summary>
+        /// <summary>The key number of the second locker. It only counts as held if <see cref="LockerTwoInUse"/> is <c>true</c>.</summary>
         public ushort LockerTwoNumber { get; set; }
         /// <summary>To secure the locker additional with a certifcate, this flag has to be enabled.</summary>
         public bool SegmentCertificateEnabled { get; set; }
@@ -30,6 +31,39 @@
         /// </summary>
         /// <returns>Byte array containing locker information in binary format.</returns>
         public abstract byte[] ToByteArray();
+
+        /// <summary>
+        /// Get the numbers of all lockers that are in use, the first locker before the second.
+        /// </summary>
+        /// <remarks>
+        /// Only the in-use flags decide. <see cref="CRCInvalid"/> and <see cref="ExpiryDate"/> are not
+        /// considered and have to be checked by the caller.
+        /// </remarks>
+        /// <returns>The locker numbers, each one only once. Empty if no locker is in use.</returns>
+        public IReadOnlyList<ushort> GetLockersInUse()
+        {
+            var lockerNumbers = new List<ushort>(2);
+            if (LockerOneInUse)
+            {
+                lockerNumbers.Add(LockerOneNumber);
+            }
+            if (LockerTwoInUse && !lockerNumbers.Contains(LockerTwoNumber))
+            {
+                lockerNumbers.Add(LockerTwoNumber);
+            }
+            return lockerNumbers;
+        }
+
+        /// <summary>
+        /// Check if the locker with the given number is one of the lockers in use.
+        /// </summary>
+        /// <param name="lockerNumber">The key number of the locker to look for.</param>
+        /// <returns><c>true</c> if a locker with this number is in use, otherwise <c>false</c>.</returns>
+        public bool HoldsLocker(ushort lockerNumber)
+        {
+            return (LockerOneInUse && LockerOneNumber == lockerNumber)
+                || (LockerTwoInUse && LockerTwoNumber == lockerNumber);
+        }
 
         /// <summary>
         /// Writes the common fields in declaration order (little-endian, dates as DateTime.ToBinary),
